ViewFactory hard-wires which class answers each view, popup dialog and helper request. A host that needs a different file-open dialog, printer view or timer, for example a variant tool or an unattended test, has to reimplement the whole factory. We want a host to be able to supply its own creator for any single product, including view contracts the factory does not know, and to go back to the built-in one later. Printer views must still be shared per factory. Registrations for anything but an interface should be rejected. Without registrations, every request must behave as it does today.

ViewFactory decides on its own which class stands behind every contract except the safety-related views. CreateView, CreatePopupDialog and CreatePopupDialogExtended compare typeof(T) with known interfaces and construct the matching class or, for the safety-related views, ask a safety validation created through the tool's factory for the view, while CreateAutoScaler, CreateClipboardOperator, CreateOsciGraphManager and CreateTimer simply construct one class each. Apart from those safety-related views, nothing outside the class can influence any of these choices.

That is fine as long as every host wants exactly the same set of windows. It stops being fine when one host needs one different product. A test that runs unattended can do nothing useful with a real file-open dialog, and a tool variant may want its own printer view. Today both would have to supply a complete factory of their own just to change one answer.

The creation methods are not virtual, so a subclass cannot override them either. I could make them virtual, but overriding a generic method means writing another typeof comparison in the subclass, and two independent variations would then compete for one inheritance chain. A decorating factory has a similar cost, because it must forward every member in order to change one. Letting the host register a creator per contract keeps the variation as small as the need.

I therefore add one Replace method beside each creation method. The three generic ones take a contract T and a function from IToolBase to T. The helper ones take a function that matches the creation method, so the clipboard operator and the timer receive no tool, just as now. Registering again for the same contract overwrites the earlier creator, and passing null goes back to the built-in product. That last rule saves me a second family of methods just for undoing.

The generic registrations live in dictionaries keyed by the requested type, which keeps the exact-type matching the dispatch already uses. I keep one dictionary per creation method rather than a single shared one. CreatePopupDialog and CreatePopupDialogExtended have different constraints, and some contract may satisfy both; whether IViewContainerPopupDialogExtended does so would have to be checked. With separate tables it does not matter: a creator registered for one method never answers a request made to the other.

The lookup comes before the built-in comparisons. This order gives two things. A replacement wins over a listed class, and also over the safety-related views that the header describes as obtained from a safety validation. In addition, a view contract that is on no list can now be served, where today it reaches the closing return default and the caller receives null.

The printer view needs separate treatment. Its branch stores the first instance in _printerView and returns it for every later request, so all callers of one factory share it. If the general lookup also handled IPrinterView, a replacement would be created afresh on each request and that sharing would be lost without notice. So I exclude IPrinterView from the general lookup and apply the replacement inside the printer branch, where the result is stored in the same field.

This raises the question of a registration that arrives after a printer view has already been handed out. Leaving the stored instance in place would make the registration appear to do nothing. ReplaceView therefore clears _printerView when T is IPrinterView, and the next request builds a new one. A caller already holding the old printer view keeps it; I do not dispose of it, because it may still be in use.

There is a trap in the registration signature. If a host writes ReplaceView with a lambda that returns a concrete class and leaves out the type argument, T is inferred as that class. The creator would then be filed under the class and never found by a request for the interface. Since every contract the factory answers is an interface, I throw an ArgumentException when T is not one, naming the type. The mistake then shows up at registration and not as a built-in dialog popping up much later.

Take CreatePopupDialog with IFileOpenPopupDialog and some tool. Under the present lines it always returns a new FileOpenPopupDialogWrapper for that tool. Under the new lines it does exactly the same while nothing is registered, because the lookup finds no entry and the comparison follows. After ReplacePopupDialog with a creator that returns a fake dialog, the same call returns the fake, while IFileSavePopupDialog still gets its FileSavePopupDialogWrapper. After registering null for IFileOpenPopupDialog, the wrapper is back.

Now take the printer view with two tools, A and B. Today the first request with A creates a PrinterView for A, and a later request with B returns that same object. Without a registration this stays as it is. If a creator is registered between the two requests, the one with B runs the creator with B, and every further request returns that result whatever tool it passes. If the creator returns null, nothing is stored, so the caller gets null and the next request asks the creator again.

Two limits belong in the comments. A creator must not ask the same factory for the contract it replaces, because that request would land in the creator again and never end; one that wants to wrap the built-in product can use a second factory. Also, the tables are plain dictionaries without locking. Registration probably happens once while the host sets itself up, and the products are Windows Forms parts that belong to the UI thread anyway, so I leave that alone.

The Replace methods sit on ViewFactory only. Adding them to IViewFactory would force every other implementation of that interface to follow, and the code that constructs the factory is probably the code that wants to register. Several comments need adjusting, since they describe unlisted types as always yielding default and the helpers as always constructed directly. The one on CreateClipboardOperator also calls it the only product without a tool, which CreateTimer already contradicts, so I correct that along the way.

Tests should first pin the untouched behaviour: with no registration, the file-open request yields the wrapper and two printer requests yield one object. Beyond that they should cover a replaced popup dialog, a view contract on no list, restoring with null, overwriting an earlier creator, and a replaced timer. For the printer view they should check that the creator runs once for two requests and that a late registration takes effect. A registration for a concrete class must throw.

@@ -5,7 +5,12 @@
  * interfaces are not built here but obtained from a safety validation created through the tool's
  * factory. The printer view is the only instance kept between calls, so each ViewFactory holds at
  * most one. Unmatched type parameters yield default, so callers must handle null.
+ * A host can replace any single product through the Replace methods. A replacement takes precedence
+ * over everything described above, including the safety validation, and may also serve a type
+ * parameter that would otherwise be unmatched.
  */
+using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.View;
 using Lanrovel.Oscilloscope2.Implementations.View.Dialogs;
@@ -15,15 +20,86 @@
 {
     public class ViewFactory : IViewFactory
     {
+        // Each generic creation method has its own table, so a replacement registered for one of
+        // them never answers a request made to another.
+        private readonly Dictionary<Type, Func<IToolBase, object>> _viewCreators = new Dictionary<Type, Func<IToolBase, object>>();
+        private readonly Dictionary<Type, Func<IToolBase, object>> _popupDialogCreators = new Dictionary<Type, Func<IToolBase, object>>();
+        private readonly Dictionary<Type, Func<IToolBase, object>> _popupDialogExtendedCreators = new Dictionary<Type, Func<IToolBase, object>>();
+        private Func<IToolBase, IAutoScaler> _autoScalerCreator;
+        private Func<IClipboardOperator> _clipboardOperatorCreator;
+        private Func<IToolBase, IOsciGraphManager> _osciGraphManagerCreator;
+        private Func<ITimer> _timerCreator;
         private IPrinterView _printerView;
+
+        /// <summary>
+        /// Lets the given creator answer CreateView requests for exactly T; null restores the
+        /// built-in view. State T explicitly, because it must be the requested interface and not
+        /// the implementing class. The creator must not request T from this factory again, as that
+        /// request would end up in the creator itself.
+        /// </summary>
+        public void ReplaceView<T>(Func<IToolBase, T> creator) where T : class, IView
+        {
+            SetReplacement(_viewCreators, creator);
+            if (typeof(T) == typeof(IPrinterView))
+            {
+                // Drop the shared instance so that the next request reflects the new choice;
+                // callers that already hold the old printer view keep it.
+                _printerView = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplaceView, but for CreatePopupDialog requests.
+        /// </summary>
+        public void ReplacePopupDialog<T>(Func<IToolBase, T> creator) where T : class, IPopupDialog
+        {
+            SetReplacement(_popupDialogCreators, creator);
+        }
+
+        /// <summary>
+        /// Same as ReplaceView, but for CreatePopupDialogExtended requests.
+        /// </summary>
+        public void ReplacePopupDialogExtended<T>(Func<IToolBase, T> creator) where T : class, IViewContainerPopupDialogExtended
+        {
+            SetReplacement(_popupDialogExtendedCreators, creator);
+        }
+
+        /// <summary>
+        /// As with the other helpers below, null restores the built-in implementation.
+        /// </summary>
+        public void ReplaceAutoScaler(Func<IToolBase, IAutoScaler> creator)
+        {
+            _autoScalerCreator = creator;
+        }
+
+        public void ReplaceClipboardOperator(Func<IClipboardOperator> creator)
+        {
+            _clipboardOperatorCreator = creator;
+        }
+
+        public void ReplaceOsciGraphManager(Func<IToolBase, IOsciGraphManager> creator)
+        {
+            _osciGraphManagerCreator = creator;
+        }
+
+        public void ReplaceTimer(Func<ITimer> creator)
+        {
+            _timerCreator = creator;
+        }
 
         /// <summary>
         /// Resolution is by exact type equality, so requesting an interface that merely derives
         /// from one listed here falls through to default; the checks run top to bottom and the
-        /// first match wins.
+        /// first match wins. A creator registered through ReplaceView for T comes before them all.
         /// </summary>
         public T CreateView<T>(IToolBase toolBase) where T : IView
         {
+            // The printer view is left out here because its own branch applies the replacement and
+            // keeps the resulting instance.
+            if (typeof(T) != typeof(IPrinterView) && TryCreateReplacement(_viewCreators, toolBase, out T replacement))
+            {
+                return replacement;
+            }
             if (typeof(T) == typeof(ILoadSourceFromProjectDecisionView))
             {
                 // The detour through object lets the compiler accept converting a concrete class
@@ -103,8 +179,15 @@
             {
                 // Created lazily on the first request and reused afterward, so the toolBase passed
                 // on later calls is ignored for this view and all callers share one printer view
-                // per factory.
-                return (T)(_printerView ?? (_printerView = new PrinterView(toolBase)));
+                // per factory. A replacement is shared in the same way, until ReplaceView is
+                // called for the printer view again.
+                if (_printerView == null)
+                {
+                    _printerView = TryCreateReplacement(_viewCreators, toolBase, out IPrinterView printerReplacement)
+                        ? printerReplacement
+                        : new PrinterView(toolBase);
+                }
+                return (T)_printerView;
             }
             if (typeof(T) == typeof(IParameterUploadView))
             {
@@ -171,18 +254,23 @@
 
                 return (T)view;
             }
-            // Unlisted view types reach this; since T is constrained only to IView, default is
-            // null for interface and class types but a zeroed value if T were a struct
-            // implementing IView.
+            // Unlisted view types without a replacement reach this; since T is constrained only
+            // to IView, default is null for interface and class types but a zeroed value if T
+            // were a struct implementing IView.
             return default;
         }
 
         /// <summary>
         /// Uses the same exact-type dispatch as CreateView, limited to file open, file save and the
-        /// generic view-container dialog; each call returns a new wrapper bound to the given tool.
+        /// generic view-container dialog; each call returns a new wrapper bound to the given tool,
+        /// unless ReplacePopupDialog registered a creator for T, whose result is returned instead.
         /// </summary>
         public T CreatePopupDialog<T>(IToolBase toolBase) where T : IPopupDialog
         {
+            if (TryCreateReplacement(_popupDialogCreators, toolBase, out T replacement))
+            {
+                return replacement;
+            }
             if (typeof(T) == typeof(IFileOpenPopupDialog))
             {
                 return (T)(object)new FileOpenPopupDialogWrapper(toolBase);
@@ -199,11 +287,16 @@
         }
 
         /// <summary>
-        /// Only the extended container interface itself is recognised; any other type satisfying
-        /// the constraint returns default.
+        /// Only the extended container interface itself is recognised without a replacement; any
+        /// other type satisfying the constraint returns default unless ReplacePopupDialogExtended
+        /// registered a creator for it.
         /// </summary>
         public T CreatePopupDialogExtended<T>(IToolBase toolBase) where T : IViewContainerPopupDialogExtended
         {
+            if (TryCreateReplacement(_popupDialogExtendedCreators, toolBase, out T replacement))
+            {
+                return replacement;
+            }
             if (typeof(T) == typeof(IViewContainerPopupDialogExtended))
             {
                 return (T)(object)new PopupDialogExtended(toolBase);
@@ -212,34 +305,65 @@
         }
 
         /// <summary>
-        /// Unlike the views, these helpers are constructed directly without type dispatch, and each
-        /// call returns a new instance.
+        /// Unlike the views, these helpers are created without type dispatch. Each call returns a
+        /// new instance, or whatever the registered replacement creator returns.
         /// </summary>
         public IAutoScaler CreateAutoScaler(IToolBase toolBase)
         {
-            return new AutoScaler(toolBase);
-        }
-
-        /// <summary>
-        /// The clipboard operator is the only product here that receives no tool.
+            return _autoScalerCreator != null ? _autoScalerCreator(toolBase) : new AutoScaler(toolBase);
+        }
+
+        /// <summary>
+        /// Like the timer, the clipboard operator receives no tool, and neither does its replacement.
         /// </summary>
         public IClipboardOperator CreateClipboardOperator()
         {
-            return new ClipboardOperator();
+            return _clipboardOperatorCreator != null ? _clipboardOperatorCreator() : new ClipboardOperator();
         }
 
         public IOsciGraphManager CreateOsciGraphManager(IToolBase toolBase)
         {
-            return new OsciGraphManager(toolBase);
+            return _osciGraphManagerCreator != null ? _osciGraphManagerCreator(toolBase) : new OsciGraphManager(toolBase);
         }
 
         /// <summary>
         /// Returns a new, independently controlled timer on every call; it stays disabled until
-        /// Enabled is set or Start is called.
+        /// Enabled is set or Start is called. A replacement creator has to keep to this itself.
         /// </summary>
         public ITimer CreateTimer()
         {
-            return new TimerWrapper();
+            return _timerCreator != null ? _timerCreator() : new TimerWrapper();
+        }
+
+        private static void SetReplacement<T>(Dictionary<Type, Func<IToolBase, object>> creators, Func<IToolBase, T> creator) where T : class
+        {
+            // A lambda returning a concrete class makes the compiler infer that class as T; no
+            // request for the interface would ever find such an entry.
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("A replacement must be registered for an interface, not for " + typeof(T).FullName + ".", nameof(creator));
+            }
+            if (creator == null)
+            {
+                creators.Remove(typeof(T));
+                return;
+            }
+            creators[typeof(T)] = creator;
+        }
+
+        /// <summary>
+        /// Returns true whenever a creator is registered for T, even if that creator returns null,
+        /// so a replacement never falls back to the built-in product.
+        /// </summary>
+        private static bool TryCreateReplacement<T>(Dictionary<Type, Func<IToolBase, object>> creators, IToolBase toolBase, out T instance)
+        {
+            if (creators.TryGetValue(typeof(T), out Func<IToolBase, object> creator))
+            {
+                instance = (T)creator(toolBase);
+                return true;
+            }
+            instance = default;
+            return false;
         }
     }
 }
